When an incoming message is followed up in DoOptInOutProcess, the opt-out handling, alert mail, auto-reply and forwarding depend on each other by accident. If the alert mail throws, the sender gets no auto-reply and the message is never forwarded; if the opt-out reply throws, everything after it is lost too. A failure in one of these should not cost the customer the others. The failure should be logged with the step and message id instead of being thrown out of DoOptInOutProcess. An opt-out that fails must still not be confirmed to the sender.

DoOptInOutProcess does its follow-up work as one straight run of calls. The opt-out block calls AddressListRecipient_OptOutByMobileNumber_LinkedServer and then SendOptOutReplyMessage. Further down, sendAlertMail is followed by one of the two auto-reply calls, and then by RedirectIncomingMessage. None of the first three pieces has any exception handling around it, so the first one that throws ends the method, and whatever stands below it never runs for that message.

The only place such an error lands is the continuation on the background task, which logs t.Exception when the task faults. By then it is too late to continue. The SOAP response is no help either: NotifySmsReception starts the task and returns OK without waiting, so the sending side believes the message is dealt with and has no reason to deliver it again. A lost auto-reply or forward therefore stays lost.

The order of the calls makes this worse than it looks. The alert mail is a courtesy to the account owner, yet it stands ahead of the reply to the sender and the forward to the owner's own system. A mail server that is briefly unreachable, or a badly typed value in IncomingInfoMail, can probably make sendAlertMail throw, and then the two more important effects disappear along with it.

Take an opt-in message with id 4711 for a user whose IncomingInfoMail is set, and let sendAlertMail throw. Under the present lines SendAutoReplyMessageIYS is not called, RedirectIncomingMessage is not called, and the log gets a single entry with an AggregateException that does not carry 4711 in its text. Under the new lines the log entry ends in "step AlertMail, messageId : 4711", then the opt-in reply goes out with OptInAutoReplyText and Orginator, and then the forward is attempted.

Now take an OptOutFollow message with id 4712 where the address list call succeeds and SendOptOutReplyMessage throws. At present the sender is off the lists, but the account owner gets neither mail nor forward, and so may never learn of the opt-out from those channels. With the new lines the failure is logged as step OptOut for 4712, and the method goes on to the second block, where the mail, the general auto-reply and the forward run if their own conditions allow it.

The way I want to do this is a small private helper that takes a step name, the message id and an Action, runs the action, and logs any exception through LogWebServiceError. That call is already used here with a text and an exception, so the logging stays in the same style. Three copies of the same try and catch written inline would also work, but they would bury the branch that picks the reply, and the next step somebody adds would easily miss its own.

Another option is to start a separate task for each step. I don't want that, because it would give up the order the method has now, where the opt-out is done before any mail or reply goes out, and it would need a continuation per task to report failures. Moving the forward to the top would only change which effect gets lost. Running the steps one after another and containing each failure keeps the sequence and fixes the actual cause.

The opt-out block needs some care. Its two calls are not independent: the reply tells the sender that the opt-out has been handled, so it must not go out when the address list call fails. I therefore keep both calls inside one step. If the first throws, the second is skipped exactly as today, and only the work after the block is freed from the failure. Splitting them into two steps would introduce a false confirmation, which is worse than the problem I am solving.

One consequence follows from that. When the opt-out itself fails, the message still moves on to the alert mail, the general auto-reply and the forward, which it does not do now. I think that is right: the owner should hear about the message all the more when the automatic part went wrong, and the general reply is the same one that other message types get. The log entry with the message id is what lets somebody repeat the opt-out by hand.

The auto-reply step wraps the whole branch rather than each send call. The opt-in side reads user.SettingsPermissionDb before it sends, and a failure in that read should count as a failed reply, not stop the forward. RedirectIncomingMessage stays outside a step. Its summary says it logs and swallows its own failures, and since it is the last call, nothing stands behind it that it could hold back.

The continuation on the task is still needed. Work outside the steps, such as the condition on userPermissionSettings and whatever loads those settings, can still throw, and without those settings there is nothing sensible to go on with. What changes is its meaning: it no longer sees the step failures, so the comment above it has to say so, as do the method summary and the overview at the top. DoOptInOutProcess is public, so any other caller that relies on an exception from a failed mail or reply would notice; I expect there is none, but that should be checked.

A test should pin down three things, probably with replaceable stand-ins for the mail and reply calls, since everything goes through MainSystem.Context. First, a throwing alert mail still leads to exactly one auto-reply and one forward. Second, a throwing address list call leads to no opt-out reply, but the mail and forward still happen. Third, a message whose steps all succeed produces the same calls in the same order as before, with no error entry in the log.

@@ -3,7 +3,8 @@
  * result code. NotifySmsReception logs the request and maps it into an IncomingMessageIYS. It
  * stores the message through the permission database, then hands the follow-up work to a
  * background task so the caller gets its answer without waiting. That follow-up covers opt-out
- * handling, alert mail, auto-replies and forwarding. The insert's out values (message id, user id,
+ * handling, alert mail, auto-replies and forwarding; a step that fails is logged and the steps
+ * after it still run. The insert's out values (message id, user id,
  * type and code) are copied onto the message before the task starts, and the follow-up reads them
  * from it. Delivery reports are acknowledged with OK and nothing else is done.
  */
@@ -78,8 +79,9 @@
                 // waiting on database, mail, SMS or HTTP work.
                 var task = new System.Threading.Tasks.Task(() => DoOptInOutProcess(_userId, _messageId, message));
                 task.Start();
-                // The continuation runs only when DoOptInOutProcess throws; t.Exception is an
-                // AggregateException that wraps the original error.
+                // Failed follow-up steps are logged inside DoOptInOutProcess. The continuation runs
+                // only for errors outside those steps, such as a failed settings read; t.Exception
+                // is an AggregateException that wraps the original error.
                 task.ContinueWith(t => MainSystem.Context.LogWebServiceError("AVEA_INCOMING 5650 ERROR DoOptInOutProcess : ", t.Exception), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 
                 return new NotifySmsReceptionResponse() { resultCode = SmsNotificationServiceResultCode.OK, resultCodeSpecified = true };
@@ -95,7 +97,9 @@
         /// <summary>
         /// Runs the follow-up for one stored message. If the user's ShortNumberKeyword is "*",
         /// nothing happens at all. The two blocks below are tested separately, so one message can
-        /// go through both of them.
+        /// go through both of them. When the opt-out, the alert mail or the auto-reply throws, the
+        /// error is logged with the message id and the work after it still runs. Errors outside
+        /// these steps, such as a failed settings read, still leave this method.
         /// </summary>
         public void DoOptInOutProcess(int _userId, int _messageId, IncomingMessageIYS message)
         {
@@ -104,12 +108,17 @@
             // It takes the sender off the user's address lists, then sends the opt-out reply.
             if (userPermissionSettings.ShortNumberKeyword != "*" && userPermissionSettings.IsPermissionManagementSystemActive && message.IYSType == IncomingMessageIYSType.OptOutFollow)
             {
-                MainSystem.Context.LogWebServiceInfoFormat("AVEA_INCOMING 5650 : AddressListRecipient_OptOutByMobileNumber_LinkedServer Start messageId : {0}", _messageId);
-                MainSystem.Context.AddressListManager.AddressListRecipient_OptOutByMobileNumber_LinkedServer(userPermissionSettings.UserId, message.SenderAddress, EPermissionStatus.OptOut_WithSms, EPermissionSource.RecipientMessage, message.Content, _messageId, "IncomingMessages");
-                MainSystem.Context.LogWebServiceInfoFormat("AVEA_INCOMING 5650 : SendOptOutReplyMessage Start messageId : {0}", _messageId);
-                IncomingServiceHelper.SendOptOutReplyMessage(userPermissionSettings.UserId, message.SenderAddress);
-                MainSystem.Context.LogWebServiceInfoFormat("AVEA_INCOMING 5650 : SendOptOutReplyMessage End messageId : {0}", _messageId);
-                MainSystem.Context.LogWebServiceInfoFormat("AVEA_INCOMING 5650 : AddressListRecipient_OptOutByMobileNumber_LinkedServer End messageId : {0}", _messageId);
+                // Both calls share one step on purpose: when the opt-out itself fails, the reply
+                // that confirms it to the sender must not go out.
+                RunFollowUpStep("OptOut", _messageId, () =>
+                {
+                    MainSystem.Context.LogWebServiceInfoFormat("AVEA_INCOMING 5650 : AddressListRecipient_OptOutByMobileNumber_LinkedServer Start messageId : {0}", _messageId);
+                    MainSystem.Context.AddressListManager.AddressListRecipient_OptOutByMobileNumber_LinkedServer(userPermissionSettings.UserId, message.SenderAddress, EPermissionStatus.OptOut_WithSms, EPermissionSource.RecipientMessage, message.Content, _messageId, "IncomingMessages");
+                    MainSystem.Context.LogWebServiceInfoFormat("AVEA_INCOMING 5650 : SendOptOutReplyMessage Start messageId : {0}", _messageId);
+                    IncomingServiceHelper.SendOptOutReplyMessage(userPermissionSettings.UserId, message.SenderAddress);
+                    MainSystem.Context.LogWebServiceInfoFormat("AVEA_INCOMING 5650 : SendOptOutReplyMessage End messageId : {0}", _messageId);
+                    MainSystem.Context.LogWebServiceInfoFormat("AVEA_INCOMING 5650 : AddressListRecipient_OptOutByMobileNumber_LinkedServer End messageId : {0}", _messageId);
+                });
             }
 
             if (userPermissionSettings.ShortNumberKeyword != "*")
@@ -122,22 +131,42 @@
                     var userSettings = user.Settings;
                     if (!String.IsNullOrEmpty(userSettings.IncomingInfoMail))
                     {
-                        MainSystem.Context.Gateway.Incoming.sendAlertMail(userSettings.IncomingInfoMail, message);
+                        RunFollowUpStep("AlertMail", _messageId, () => MainSystem.Context.Gateway.Incoming.sendAlertMail(userSettings.IncomingInfoMail, message));
                     }
                     // Opt-in replies use the text and originator from the user's permission
                     // settings. Every other type, including opt-out, gets the general auto-reply.
-                    if (message.IYSType == IncomingMessageIYSType.OptIn)
-                    {
-                        var permissionSettings = user.SettingsPermissionDb;
-                        MainSystem.Context.Gateway.Incoming.SendAutoReplyMessageIYS(user, message, permissionSettings.OptInAutoReplyText, permissionSettings.Orginator, true);
-                    }
-                    else
-                    {
-                        MainSystem.Context.Gateway.Incoming.SendAutoReplyMessage(user, message);
-                    }
+                    RunFollowUpStep("AutoReply", _messageId, () =>
+                    {
+                        if (message.IYSType == IncomingMessageIYSType.OptIn)
+                        {
+                            var permissionSettings = user.SettingsPermissionDb;
+                            MainSystem.Context.Gateway.Incoming.SendAutoReplyMessageIYS(user, message, permissionSettings.OptInAutoReplyText, permissionSettings.Orginator, true);
+                        }
+                        else
+                        {
+                            MainSystem.Context.Gateway.Incoming.SendAutoReplyMessage(user, message);
+                        }
+                    });
 
                     RedirectIncomingMessage(user, message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one follow-up step and logs its failure with the step name and message id. The
+        /// error is not thrown on, because the caller already got its OK and will not send the
+        /// message again, so the remaining steps have to run now or never.
+        /// </summary>
+        private void RunFollowUpStep(string stepName, int messageId, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                MainSystem.Context.LogWebServiceError("INCOMING 5650 ERROR DoOptInOutProcess : step " + stepName + ", messageId : " + messageId.ToString(), ex);
             }
         }
 
